Redoing a camera edit can store a different value from the one the user entered. Far, Near, Width, Target and Target2D are typed in display units but stored in raw units, and a redo currently works the stored value out again with whatever display rate applies at that moment. For all but Target, the setting that says the value is already raw is also looked up again. Redo should restore exactly the raw value the first edit produced, whatever has happened to the display units since. First-time edits must behave as they do now.

Each of these setters receives a value in display units and has to store it in raw data units, so somewhere it divides by GraphicResourceProvider.DisplayUnitConversionRate unless IgnoreDisplayUnitConversionRate is up. In all five, that division sits inside the do lambda passed to History.DoAction. The lambda captures the incoming value, but not the rate. It asks for the rate each time it executes.

That is harmless the first time, because the lambda probably runs straight away within DoAction. It stops being harmless on redo, which presumably calls the same lambda again. What the history holds is then not "store this raw number" but "take this display number and convert it under today's settings". The undo side does not share the weakness: oldVal is read from the data before the change, so it is already raw.

Take Far with a rate of 100 and an input of 500. The first run stores 5. The user undoes, the display units change so that the rate is 1, and the user redoes. The present lambda computes 500 / 1 and stores 500, a hundred times too far. With the conversion done when the setter is called, the raw value is fixed at 5 and the redo writes 5 under either rate.

The flag has the same problem in Far, Near, Target2D and Width. If Far is set to 5 while the flag is raised, the first run stores 5 untouched. If the flag is down by the time of the redo and the rate is 100, the present lambda stores 0.05. Fixing the result at call time gives 5 both times.

Target is halfway there. It copies the flag into ignoreRate before registering the action, and its comment explains that ActionTargetElementChanged lowers the flag afterwards. The scene window moves targets through that method, so this path must keep working. But the rate is still read late: a component typed as 250 at a rate of 100 is stored as 2.5, and redone at a rate of 1 it becomes 250. Copying only the flag into the other setters would spread this half fix, so I don't want to use Target as the model.

I could capture both the flag and the rate and keep the division in the lambda. That gives the right numbers but carries two captured inputs where one result is enough. A local rawVal, computed once next to oldVal, is simpler: the do lambda writes rawVal, and the action no longer depends on any outside setting. In Target it also replaces ignoreRate, which then has no purpose.

Target2D needs a little care because of Z. Its comment notes that a converted value is built from X and Y alone and carries Z 0, while the undo value keeps the full raw target. I keep the same conditional expression and the same ToVector call, just evaluated earlier, so a flagged value is still passed through undivided. Replacing the conditional with a division by 1 would look neater but could drop Z for flagged values, so I avoid it.

One thing I still have to check is whether Vector is a value type. If it is a reference type, repeated redos would assign the same rawVal object, where the dividing branch today probably makes a fresh one each time. The undo side already hands oldVal back in that way, and so does a flagged Target, so this adds no new kind of sharing. It would only matter if some code altered the stored target in place.

The rest of each action stays as it is. The path is still taken at call time, the camera is still looked up through GetContextByRootPath, and the same property change is raised after the write. Near keeps its check against minValue ahead of everything else. Several comments do become false, though: Far says the flag is read when the lambda runs, Near says the conversion happens inside the do lambda, and Target describes itself as the exception. Those need rewording, and the file's opening description should state the rule so that a later setter follows it.

A test should set each of the five properties at a rate of 100, undo, switch the rate to 1, redo, and compare the raw data with what the first edit stored. Width at 250 should read 2.5 in the data both times. A second case should raise the flag around a set, lower it, then undo and redo, expecting the undivided value again. For Target2D I would assert Z as well: 0 after a converted edit, and the earlier Z after undo.

@@ -3,7 +3,9 @@
  * set of properties depending on the camera type. Getters scale raw camera data into display units
  * with GraphicResourceProvider.DisplayUnitConversionRate; setters validate, divide back to raw
  * units unless IgnoreDisplayUnitConversionRate is set, and register a do and an undo lambda with
- * History.DoAction. Each lambda first resolves the camera again through GetRootPath's
+ * History.DoAction. The division is done once, when the setter is called, so the lambdas only
+ * write raw values and a redo does not depend on the rate or the flag at that later time. Each
+ * lambda first resolves the camera again through GetRootPath's
  * collection-index path and GetContextByRootPath, and only returns false if that lookup gives
  * null. Trackbar feedback for FOV goes through the same ActionFOV undo path as the FOV setter.
  */
@@ -153,13 +155,15 @@
                 // units, not display units.
                 double oldVal = this.Data.Far;
                 ActionHistoryPath path = this.GetRootPath();
-                // The flag is read when this lambda runs, not when the setter is called; the undo
-                // lambda writes oldVal back without conversion since it was taken from raw data.
+                // Converted here and not in the do lambda, because that lambda runs again on redo,
+                // when the display rate or the flag may have changed. Both lambdas therefore write
+                // raw values: rawVal for do and redo, oldVal for undo.
+                double rawVal = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
                 History.DoAction((ActionState s) => {
                     PGWCamera camera = (PGWCamera)this.GetContextByRootPath(path);
                     if (camera != null) {
                         Camera data = camera.Data;
-                        data.Far = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
+                        data.Far = rawVal;
                         camera.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_FAR));
                         return true;
                     }
@@ -192,15 +196,17 @@
                 if (!(value >= minValue)) {
                     throw new Exception(string.Format("A positive number (greater or equal to {0}) is expected.", minValue));
                 }
-                // Same do/undo shape as Far: the old raw value and the path are captured now, and
-                // the conversion happens inside the do lambda.
+                // Same do/undo shape as Far: the old raw value, the new raw value and the path are
+                // all captured now, so a redo stores the same number even if the display rate or
+                // the flag has changed in between.
                 double oldVal = this.Data.Near;
+                double rawVal = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
                 ActionHistoryPath path = this.GetRootPath();
                 History.DoAction((ActionState s) => {
                     PGWCamera camera = (PGWCamera)this.GetContextByRootPath(path);
                     if (camera != null) {
                         Camera data = camera.Data;
-                        data.Near = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
+                        data.Near = rawVal;
                         camera.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_NEAR));
                         return true;
                     }
@@ -224,16 +230,16 @@
             get { return GraphicResourceProvider.DisplayUnitConversionRate * this.Data.Target; }
             set {
                 Vector oldVal = this.Data.Target;
-                // Unlike the other setters, the flag is copied here, so the do lambda keeps the
-                // setting from the time of the call even after ActionTargetElementChanged has
-                // lowered the flag in its finally block.
-                bool ignoreRate = IgnoreDisplayUnitConversionRate;
+                // The raw target is fixed at the time of the call, so a redo is right even after
+                // ActionTargetElementChanged has lowered the flag in its finally block, or after
+                // the display rate has changed.
+                Vector rawVal = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
                 ActionHistoryPath path = this.GetRootPath();
                 History.DoAction((ActionState s) => {
                     PGWCamera camera = (PGWCamera)this.GetContextByRootPath(path);
                     if (camera != null) {
                         Camera data = camera.Data;
-                        data.Target = ignoreRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
+                        data.Target = rawVal;
                         camera.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_TARGET_PERSPECTIVE));
                         return true;
                     }
@@ -259,15 +265,18 @@
             get { return GraphicResourceProvider.DisplayUnitConversionRate * new Vector2D(this.Data.Target); }
             set {
                 // Undo keeps the full raw target wrapped in a Vector2D, so its Z comes back
-                // unchanged; when the do lambda converts, the divided value is built from X and Y
-                // alone and carries Z 0.
+                // unchanged.
                 Vector2D oldVal = new Vector2D(this.Data.Target);
+                // The new raw target is fixed now, so a redo does not convert again with a later
+                // rate or flag. When the value is converted, the divided value is built from X and
+                // Y alone and carries Z 0.
+                Vector rawVal = (IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate).ToVector();
                 ActionHistoryPath path = this.GetRootPath();
                 History.DoAction((ActionState s) => {
                     PGWCamera camera = (PGWCamera)this.GetContextByRootPath(path);
                     if (camera != null) {
                         Camera data = camera.Data;
-                        data.Target = (IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate).ToVector();
+                        data.Target = rawVal;
                         camera.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_TARGET_ORTHO));
                         return true;
                     }
@@ -345,13 +354,15 @@
                 }
                 double oldVal = this.Data.Width;
                 ActionHistoryPath path = this.GetRootPath();
+                // Raw width stored = display value / rate, e.g. 250 at a rate of 100 stores 2.5,
+                // which the getter turns back into 250. It is worked out once here, so a redo
+                // stores 2.5 again even if the rate or the flag has changed by then.
+                double rawVal = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
                 History.DoAction((ActionState s) => {
                     PGWCamera camera = (PGWCamera)this.GetContextByRootPath(path);
                     if (camera != null) {
                         Camera data = camera.Data;
-                        // Raw width stored = display value / rate, e.g. 250 at a rate of 100
-                        // stores 2.5, which the getter turns back into 250.
-                        data.Width = IgnoreDisplayUnitConversionRate ? value : value / GraphicResourceProvider.DisplayUnitConversionRate;
+                        data.Width = rawVal;
                         camera.OnPropertyChanged(new PropertyChangedArgs(PROPERTY_WIDTH));
                         return true;
                     }
